The local configuration is read from the registry exactly once, when the singleton is created. An administrator or user who changes a value has to restart the mail client before it takes effect. That includes the debug switch, the server, the force flags and the DLP settings. Only the skipped version is re-read live.

The add-in should be able to re-read the configuration while it runs, with the same machine-then-user precedence as at startup. A value that has been deleted should fall back to its default. Code that holds on to configuration-derived state should be told when something really changed.

Today the private constructor calls Read for HKEY_LOCAL_MACHINE and then HKEY_CURRENT_USER, and that is the only time the values are read. Read opens the key, maps each value name through RegistrySettingRetriever and hands the text to Apply. Apply parses the text into one of the properties. Every property has a private setter and nothing assigns it after construction. The class comment even says "read once". The one exception is IgnoreVersion, which goes back to the registry on every get. That exception shows the limitation already hurts, and it was worked around for one setting instead of solved.

The need is a public way to re-read everything. The obvious shape, suggested by the existing Read method, is to call Read(Registry.LocalMachine) and Read(Registry.CurrentUser) again on the live instance. I reject that for two reasons. First, Read only visits names that exist. A value someone deleted would never be visited, so the property would keep its old value. Turning debug mode off by deleting DebugMode would not work. Second, the obvious fix for that, resetting every property to its default before reading, is worse. The properties are read from other threads, for example by the asynchronous mail processing and by the send controller. Resetting first would open a window in which ForceSafeSend or the force-attachment flags read false, or Server reads null, for a mail that happens to be processed at that moment.

So Reload builds a fresh Config through the same private parameterless constructor. That object reads the registry exactly as startup does, with the same precedence and the same error handling. Deleted values are simply absent from it and so carry their defaults. After that, CopyFrom assigns every property of the instance from the fresh object, one by one. Each property goes directly from its old value to its new value and never passes through a default. The copy is not one atomic step across all properties, so a reader could in theory see the new APIKey together with the old Server for an instant. For registry-driven settings that an administrator changes rarely, I accept that. A lock around every getter would touch every caller's hot path for little gain.

CopyFrom also has to take over the private ignoreVersion field. IgnoreVersion falls back to it when the Updates subkey has nothing. It is the value from the main key, and it should follow a reload like everything else. I extend the IgnoreVersion comment to say that the fallback reflects the last read or Reload. The rest of that comment stays true because the getter is unchanged.

Callers need to know whether anything changed, and some probably want a notification. DlpRegistry, for instance, sets the thread culture from Language, and a reload cannot reach back into that. I cannot compare the properties directly, because SettingValue is defined elsewhere and I do not want to depend on how it implements equality. Instead I record, in Apply, the raw text of each setting that was applied successfully. I store it in a dictionary keyed by RegistrySetting. The record is written after the switch, inside the try. A value that fails to parse therefore leaves no entry, just as it leaves the property untouched. Because HKEY_CURRENT_USER is read second, its entry overwrites the machine entry, exactly as its value overwrites the property. The dictionary then mirrors the effective configuration. Reload compares the two dictionaries by count and by key and value. Only if they differ does it copy, return true and raise the new Changed event.

Recording in Apply depends on the dictionary existing before the constructor body runs. It is a field initializer, so that holds. The dictionary is not readonly, because CopyFrom takes over the fresh object's dictionary wholesale instead of copying entries. The fresh object is thrown away right after, so sharing it is safe.

Two Reload calls could race, for example a timer and a settings dialog. A private lock object serializes the read, compare and copy steps. Changed is raised after the lock is released. A handler that calls Reload again, or one that blocks on something a reloading thread holds, then cannot deadlock. Each Config gets its own lock. Only the instance's lock matters, since Reload is only meaningful on the instance that callers read.

One example is a user who has DebugMode set to "1" under HKEY_CURRENT_USER and nothing else relevant. With the present code, DebugMode is true until the process ends, whatever happens in the registry. With the new code, the dictionary holds DEBUG_MODE → "1". If the user deletes the value and Reload runs, the fresh object has no DEBUG_MODE entry and the counts differ. DebugMode becomes false, Reload returns true and Changed fires. Logging probably stops writing debug entries at once, since EventLogger asks Config.Instance.DebugMode each time.

A second example is AttachmentSizeTreshold at "10" on the machine and "25" for the user. The property reads 25 and the dictionary holds "25". If the user changes the value to "abc", the fresh object logs the invalid value as today and falls back to the machine's 10, and its dictionary holds "10". The comparison sees a difference, so SymbolicLinkTreshold becomes the fresh SettingValue holding 10. If nothing in the registry has changed, both dictionaries match. Reload returns false, no event fires and the instance keeps its own objects untouched.

Every Reload re-runs the constructor, so invalid values are reported to the event log again each time, and an unreadable key logs its error again. That matches what startup does, and it is useful feedback when someone is fixing a bad value. Settings that RegistrySettingRetriever knows but the switch does not handle are recorded too. A change to one of them can raise Changed without any property moving, and that is harmless.

Behaviour for existing callers does not change unless Reload is called. The constructor still reads the same keys in the same order. The properties keep their names, types and private setters. Instance stays a get-only auto-property, so the test fixture that swaps the backing field through reflection still works. It still creates the object through the non-public parameterless constructor. Nothing writes to the registry, so no stored format moves. The class comment is rewritten to say the values are read at startup and again on each Reload. It drops "read once", which would otherwise be false. The only new import is System.Collections.Generic, for the dictionary and its key-value pairs.

Tests should pin down several things, using a scratch registry or a fixture that writes under HKEY_CURRENT_USER. Deleting a value and reloading restores the default. A user value still beats a machine value after reload. A reload with no change returns false and raises nothing. A changed value returns true and raises Changed exactly once. An invalid user value makes the machine value effective again.

Who calls Reload and when, whether on a ribbon action, a timer or a registry change notification, is left to callers. This class only guarantees that a call yields the same configuration a fresh start would, without exposing defaults along the way.

@@ -3,14 +3,16 @@
 using OutlookAddIn1.Sys;
 using OutlookAddIn1.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace OutlookAddIn1
 {
     /// <summary>
-    /// The local configuration: the values under Software\CaldeDor, read once, first from
-    /// HKEY_LOCAL_MACHINE and then from HKEY_CURRENT_USER, so a user value wins. A setting that the
-    /// server also gives is a SettingValue, which tells "not set" apart; see SettingValueManager.
+    /// The local configuration: the values under Software\CaldeDor, read at startup and again on
+    /// each Reload, first from HKEY_LOCAL_MACHINE and then from HKEY_CURRENT_USER, so a user value
+    /// wins. A setting that the server also gives is a SettingValue, which tells "not set" apart;
+    /// see SettingValueManager.
     /// </summary>
     public class Config
     {
@@ -18,6 +20,11 @@
         private const string IGNORE_VERSION = "IgnoreVersion";
 
         public static Config Instance { get; } = new Config();
+
+        /// <summary>
+        /// Raised after Reload has taken over values that differ from the ones read before.
+        /// </summary>
+        public event EventHandler Changed;
 
         public string APIKey { get; private set; }
         /// <summary>The server's host and port, without "https://".</summary>
@@ -41,11 +48,15 @@
         public bool CheckForNewVersion { get; private set; }
 
         private string ignoreVersion;
+        private readonly object reloadLock = new object();
+        /// <summary>The registry value, as text, behind each setting that was applied.</summary>
+        private Dictionary<RegistrySetting, string> appliedValues = new Dictionary<RegistrySetting, string>();
 
         /// <summary>
         /// The add-in version the user chose to skip, or "". Read from the registry at each call,
         /// under Software\CaldeDor\Updates where "Skip this version" writes it, so a choice made
-        /// in this session counts at once.
+        /// in this session counts at once. Otherwise the IgnoreVersion value under Software\CaldeDor,
+        /// as of the last read or Reload.
         /// </summary>
         public string IgnoreVersion
         {
@@ -74,6 +85,69 @@
         {
             Read(Registry.LocalMachine);
             Read(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Reads the registry again, the same way as at startup, and takes over the new values.
+        /// A value that has been deleted goes back to its default. Each property moves straight
+        /// from its old value to its new one, so a reader on another thread never sees a default
+        /// in between. Raises Changed when any applied registry value differs.
+        /// </summary>
+        /// <returns>True when the configuration changed.</returns>
+        public bool Reload()
+        {
+            bool changed;
+            lock (reloadLock)
+            {
+                Config fresh = new Config();
+                changed = !SameValues(appliedValues, fresh.appliedValues);
+                if (changed)
+                {
+                    CopyFrom(fresh);
+                }
+            }
+            if (changed)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+            return changed;
+        }
+
+        private void CopyFrom(Config other)
+        {
+            APIKey = other.APIKey;
+            Server = other.Server;
+            Language = other.Language;
+            AllowFailedConnection = other.AllowFailedConnection;
+            ForceUseCaldeDorForAttachments = other.ForceUseCaldeDorForAttachments;
+            SetDefaultUseCaldeDorForAttachments = other.SetDefaultUseCaldeDorForAttachments;
+            ForceUseCaldeDorForMessageAndAttachments = other.ForceUseCaldeDorForMessageAndAttachments;
+            SymbolicLinkTreshold = other.SymbolicLinkTreshold;
+            RestoreOriginalMail = other.RestoreOriginalMail;
+            ForceSafeSend = other.ForceSafeSend;
+            DlpContentEnabled = other.DlpContentEnabled;
+            DlpRecipientEnabled = other.DlpRecipientEnabled;
+            DebugMode = other.DebugMode;
+            StartupConnectionRetryCount = other.StartupConnectionRetryCount;
+            CheckForNewVersion = other.CheckForNewVersion;
+            ignoreVersion = other.ignoreVersion;
+            appliedValues = other.appliedValues;
+        }
+
+        private static bool SameValues(Dictionary<RegistrySetting, string> a, Dictionary<RegistrySetting, string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<RegistrySetting, string> entry in a)
+            {
+                if (!b.TryGetValue(entry.Key, out string other) || other != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Read(RegistryKey root)
@@ -125,6 +199,7 @@
                     case RegistrySetting.CHECK_FOR_NEW_VERSION: CheckForNewVersion = ToBool(value); break;
                     case RegistrySetting.IGNORE_VERSION: ignoreVersion = value; break;
                 }
+                appliedValues[setting] = value;
             }
             catch (Exception)
             {
